Typing a comma, period, slash, semicolon or square bracket in the editor is translated to no key at all, so shortcuts such as Ctrl+/ cannot be recognised. Translate these characters, and their shifted forms on a US keyboard, to the keys that produce them.

ConvertKeyCharCodeToKeys turns a character code into a Keys value. Its header comment promises only ASCII, but the switch falls through to Keys.None for a good part of the ASCII punctuation. A comma, a slash or a bracket has no case, so the caller cannot tell one from another or from an unknown character. FirefoxHtmlEditor reads both Message and Keys from the converter, and those probably come from this method whenever the event carries a character, so Ctrl+/ most likely arrives as Control with no key.

I add cases to the existing switch instead of casting the character, because character codes and key codes disagree here: 44 is a comma as a character but PrintScreen as a Keys value, and 46 is a period but Delete. Explicit cases fit how the method already treats 61 and give the OEM members their proper values. A layout-aware lookup through Windows would be more exact, but it is a much larger step for a static method that receives only a character code.

The shifted characters need the same treatment, since Shift+/ may well arrive as a question mark. I map each pair to one key, which is right for a US layout and only an assumption elsewhere, so the header comment should say so. Whether Shift was held is not this method's concern. The mapping of 92 to RWin looks doubtful, but changing it would alter an existing result, so I leave it. Characters without a case, such as the quotes, still give Keys.None.

With 47 the method returns Keys.None today and will return Keys.OemQuestion, which is 191; 63 gives the same. With 44 it goes from 0 to Keys.Oemcomma, 188. The event mapper assigns this result to htmlEventObj.keyCode, so handlers there will see 188 where they now see 0, a difference worth knowing about. A test should pin both characters of each pair to the same key, keep 61 and 92 as they are, and check that an unmapped character such as 33 still yields Keys.None.

@@ -179,6 +179,8 @@
 
 		// Lookup method from unicode key char to <see cref="System.Windows.Forms.Keys"/> value.
 		// Does not support the entire unicode set, only for the ASCII chars.
+		// The comma, period, slash, semicolon and bracket keys are assumed to be laid out as on
+		// a US keyboard, so the plain and the shifted char of such a key give the same value.
 		public static Keys ConvertKeyCharCodeToKeys(uint keyCharCode)
 		{
 			// Lowercase and uppercase letters both map to the letter key, 65..90. For example, 'c'
@@ -205,6 +207,24 @@
 					return Keys.Oemplus;
 				case 92:
 					return Keys.RWin;
+				case 44:	// ,
+				case 60:	// <
+					return Keys.Oemcomma;
+				case 46:	// .
+				case 62:	// >
+					return Keys.OemPeriod;
+				case 47:	// /
+				case 63:	// ?
+					return Keys.OemQuestion;
+				case 58:	// :
+				case 59:	// ;
+					return Keys.OemSemicolon;
+				case 91:	// [
+				case 123:	// {
+					return Keys.OemOpenBrackets;
+				case 93:	// ]
+				case 125:	// }
+					return Keys.OemCloseBrackets;
 				default:
 					return Keys.None;
 			}
